The Buy Gold button is measured while its label still reads "Buy Platinum", and the text is swapped only afterwards. Its footprint therefore runs past the words on show, which skews anything that positions or touches it by its size. The height is also fixed at construction, so a scene whose dimensions change has to throw the button away and build another.

The footprint should fit the icon and the text actually displayed. The height should be readable and changeable at any time through `ButtonHeight`, with icon, label and footprint all following. The constructor must keep working as it does for callers, apart from the narrower width.

The constructor does two jobs at once. It creates the icon and the label, and it also works out the geometry: the icon is scaled to the requested height, the label to half of it, the label is pushed 10 units past the icon, and the node and its child layer take the resulting size. All of that runs exactly once, from a constructor argument that is not kept anywhere, so nothing can repeat the arithmetic later.

The width is wrong for a simpler reason: order. The label is given "Buy Platinum", scaled, positioned and measured, and only after both sizes are assigned does the text become "Buy Gold". The existing comment admits that the button keeps the wider footprint. Nothing measures the label again, so Size describes a string that is no longer there.

Take a height of 80 with a square icon, and assume for illustration that at the label's scale the longer text is 200 units wide and the shorter one 140. Today the icon is 80 wide, the label starts at 90, and Size comes out as 290 by 80, although the text ends at 230. The last 60 units are empty. With the measurement taken from the displayed text, the label still starts at 90 and Size becomes 230 by 80.

Simply moving the final text assignment above the measurement would cure the width, but it would leave the height frozen. Both faults come from the geometry being a one-off sequence buried in construction, so I prefer to gather it into one private method, LayoutParts, which the constructor calls once the parts exist and which the ButtonHeight setter calls again. That way there is a single place that knows the 10 unit gap and the half-height label, and the initial arrangement cannot drift from a later one.

The alternative is to let callers scale the whole node from outside. That would stretch the gap along with the parts and leave Size describing the unscaled arrangement. Going back through the same ScaleAspectHeight calls keeps the constructor's rule intact: a button resized to some height should be the same as one built at that height. Continuing the example, setting ButtonHeight to 40 gives an icon 40 wide, a label 20 high starting at 50, and, with the text now 70 wide, a footprint of 120 by 40. Under the present lines the only route to that is a new node.

To re-run the arrangement I need the height and the child layer to outlive the constructor, so both become fields. The layer matters because it is given the node's Size, and the parts anchor to their parent at half its height; if only the node's size followed a new height, the icon and label would probably sit off centre in the old layer. The method therefore assigns both sizes together, as the constructor does now. Origins, anchors, the font and the forced drawing flag do not depend on height, so they stay in construction.

There are two assumptions about the parts to check. ScaleAspectHeight has to work from the unscaled size, so that a second call replaces the first scale instead of compounding it; its name and use suggest that it probably does. The label's scale is also now derived from "Buy Gold" rather than the longer string. With the same font and a single line of text the measured height is probably identical, so the letters should look the same size as before.

For callers, the main menu builds the button with Size.Y * 0.075f, which is 60 for a scene 800 units high, and that call compiles and means the same thing. What it will notice is a smaller Size.X. If the menu aligns the button by its right edge or centre, the button shifts slightly, and that is the correction being asked for; still, the menu's spacing deserves a look. The height keeps coming from the scaled icon, so vertical placement should not move.

A test should pin down that Size.X equals the label's position plus its scaled width for the text on display, and that the child layer has the same Size as the node. The more valuable check is equivalence: build one button at 40, build another at 80 and set its ButtonHeight to 40, then compare their sizes within a small tolerance. Setting the height to 80 and back again would expose any compounding of scale, and reading ButtonHeight straight after construction should return the constructor's argument.

@@ -1,6 +1,8 @@
 /*
  * Builds a touchable "Buy Gold" button from an icon and a label laid out side by side on a child
- * layer. Each LateUpdate copies the node's colour onto both parts and hides the button when
+ * layer. The button is measured around the parts it shows, and setting ButtonHeight lays them out
+ * again at the new height.
+ * Each LateUpdate copies the node's colour onto both parts and hides the button when
  * Prefs.access_token is null or empty. Every touch end adds a new gold products screen to the
  * scene.
  */
@@ -20,40 +22,58 @@
 {
     public class BuyGoldNode : Node
     {
+        private float _height;
+        private GameObjectLayer _contentLayer;
         private ItemObject _icon;
         private LabelNode _label;
 
         public BuyGoldNode(float height)
         {
-            GameObjectLayer layer = new GameObjectLayer();
-            AddChild(layer);
+            _height = height;
+
+            _contentLayer = new GameObjectLayer();
+            AddChild(_contentLayer);
 
             _icon = new ItemObject(TextureManager.GetSprite("Buy Gold"));
-            _icon.ScaleAspectHeight(height);
             _icon.Origin = new Vector2(0, 0.5f);
             _icon.ParentAnchor = new Vector2(0, 0.5f);
-            layer.AddChild(_icon);
+            _contentLayer.AddChild(_icon);
 
             _label = new LabelNode();
             _label.Font = GameFont.Jaunt32;
-            _label.Text = "Buy Platinum";
+            _label.Text = "Buy Gold";
             _label.ForceGameObjectDraw = true;
             _label.Origin = new Vector2(0, 0.5f);
             _label.ParentAnchor = new Vector2(0, 0.5f);
-            _label.ScaleAspectHeight(height * 0.5f);
-            layer.AddChild(_label);
+            _contentLayer.AddChild(_label);
+
+            LayoutParts();
+            Touchable = true;
+            TouchColorShift = true;
+        }
+
+        // Height the icon is scaled to. Setting it resizes the label and the footprint as well.
+        public float ButtonHeight
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                LayoutParts();
+            }
+        }
+
+        private void LayoutParts()
+        {
+            _icon.ScaleAspectHeight(_height);
+            _label.ScaleAspectHeight(_height * 0.5f);
 
             // The label starts 10 units to the right of the scaled icon.
             _label.Position = new Vector3(_icon.ScaledSize.X + 10, 0, 0);
 
-            // Size is measured while the text still reads "Buy Platinum", so the button keeps that
-            // wider footprint after the text changes below.
+            // The layer takes the same size as the node, because the parts are anchored to it.
             Size = new Vector2(_label.Position.X + _label.ScaledSize.X, _icon.ScaledSize.Y);
-            layer.Size = Size;
-
-            _label.Text = "Buy Gold";
-            Touchable = true;
-            TouchColorShift = true;
+            _contentLayer.Size = Size;
         }
 
         public override void LateUpdate(ClientTime time)
